The news endpoint for a single item always asks the remote service for the Light player's content. A player of another type that calls it gets news meant for a different player, and it has no way to say which player it is. Callers should be able to name their player type on the request, with the current behaviour kept when they name none. A type that is not recognised should come back as a clear failure in the usual JSON shape. It should not quietly fall back to Light content.

`ObtemNoticia` takes a sequence number and the session data. For every sequence other than the `-1` sentinel it opens a `WCFClientFacade` and calls `proxy.ObtemNoticia(sequencialNoticia, dadosSessao, TipoMITPlayer.MitPlayerLight)`. The player type is a literal in the call. The service clearly supports asking per player type, because the facade method takes the type as an argument, but this action only ever asks for the Light variant. Any other player that uses this endpoint gets Light content, and nothing in the request can change that.

The natural way in is one more query parameter on the GET action, next to `sequencialNoticia` and `dadosSessao`. I give it a default of null. A request that leaves it out then binds exactly as it does today. That matters because existing players send only the two current parameters and must keep getting Light news.

Next is how the text of the parameter becomes a `TipoMITPlayer`. Model binding could bind the enum directly. But when an enum fails to bind, MVC leaves it at its default value and only records a model-state error, which this controller never checks. A typo would then silently become whatever member has the value zero. The task asks for the opposite of silent fallback. So I take the value as a string and resolve it myself in a small private helper that returns a bool and the resolved type through an out parameter. The action can then turn a failure into the JSON reply it already uses.

The helper treats null, empty or whitespace as "not specified" and returns `MitPlayerLight`. This keeps the historical default in exactly one place. Otherwise it trims the text and calls `Enum.TryParse` with ignoreCase true, so "mitplayerlight" and "MitPlayerLight" both work. `Enum.TryParse` also accepts plain numbers and comma-joined names, and for an undefined number it still returns true. So I also require `Enum.IsDefined` on the result. A number that matches a defined member is accepted, which is harmless. An arbitrary number or a combination of names is rejected. Both calls are in `System`, which the file already imports, so no new import is needed.

Where the check sits matters. The sentinel branch for `-1` answers with the built-in welcome text before any proxy exists, and its comment promises that. That text does not depend on the player, so I leave the sentinel first and untouched. A configured player asking for `-1` gets the welcome text whatever type it sends, even a bad one. I extend the sentinel comment to say this, so the ordering is clearly deliberate and not an accident. The type check goes right after the sentinel and before the `using` block. An unknown type then never opens a proxy and never makes a remote call.

An unknown type gets the failure shape this action already uses for missing data: `sucesso = false` with an `erro` string. The player already knows how to read that shape, so nothing new is needed on the client side to tell the case apart. The message is in the same language as the existing "Não havia dados." text. I keep it in the `CONSTANTES` struct next to the welcome text, so two of this controller's fixed user-facing strings sit together.

Inside the `using` block, the only change is that the facade call receives the resolved `tipo` in place of the literal. The `beginOffset` handling, the empty-item check and the success reply stay as they are. I add a short comment by the call, and a sentence to the file header, so the header no longer implies that all news requests are the same.

I considered doing the same for `ObtemNoticiasV1`. Its facade call takes only the serialized content list and the session data, with no player type. Adding a parameter there would be dead input, so that action stays as it is.

Some example requests. With `sequencialNoticia=12` and no `tipoPlayer`, the code today calls the facade with `MitPlayerLight`. With the new code the helper sees null, returns `MitPlayerLight`, and the call and the reply are the same as before. With `sequencialNoticia=12&tipoPlayer=xyz`, today the extra parameter is ignored and the reply carries Light news. With the new code the helper fails and the reply is `{ sucesso: false, erro: "Tipo de player inválido." }`, with no remote call. With `tipoPlayer=mitplayerlight` the case-insensitive parse gives `MitPlayerLight`, and the result matches the default. With `sequencialNoticia=-1&tipoPlayer=xyz`, the welcome text comes back, both today and afterwards.

A test should pin down a few things. A missing, empty or whitespace `tipoPlayer` still reaches the facade as `MitPlayerLight`. A valid name in any letter case reaches the facade unchanged. An unknown name or an undefined number gives the `sucesso = false` reply with the new message and never builds a facade. The `-1` sentinel still returns the welcome text regardless of `tipoPlayer`. Because the facade is constructed inside the action, the no-proxy case is probably easiest to check through the JSON result alone, unless the facade can be observed in a test.

Nothing else in the class has to change. The new parameter is optional, the action names stay the same, and the existing JSON fields keep their names and meanings. The only things a caller can newly see are news for the player type it names and the error reply for an unrecognised player type.

@@ -2,7 +2,8 @@
  * Serves news text to the player over HTTP GET by forwarding each request to the remote service
  * through WCFClientFacade. Each answer is wrapped in a JSON object whose sucesso flag tells the
  * client whether data came back. A proxy is created and disposed inside each action, so no state
- * is shared between calls.
+ * is shared between calls. ObtemNoticia asks for the Light player's news unless the request names
+ * another player type.
  */
 using System;
 using Microsoft.AspNetCore.Mvc;
@@ -20,13 +21,19 @@
             /// Text sent for the sentinel sequence -1 in place of a news item from the service.
             /// </summary>
             public const string NOTICIA_PROVISORIA_BEM_VINDO = "Parabéns! Seu MIT Player W foi configurado com sucesso! Agora configure sua grade no MIT 7.";
+
+            /// <summary>
+            /// Error text returned when the requested player type is not a known TipoMITPlayer.
+            /// </summary>
+            public const string ERRO_TIPO_PLAYER_INVALIDO = "Tipo de player inválido.";
         }
 
         [HttpGet]
-        public ActionResult ObtemNoticia(int sequencialNoticia, string dadosSessao)
+        public ActionResult ObtemNoticia(int sequencialNoticia, string dadosSessao, string tipoPlayer = null)
         {
             // -1 is a sentinel: it answers at once with the built-in welcome text and never opens
-            // a proxy.
+            // a proxy. The welcome text is the same for every player, so tipoPlayer is not checked
+            // here.
             if(sequencialNoticia == -1)
             {
                 return Json(new
@@ -36,11 +43,24 @@
                 });
             }
 
+            // An unknown player type is refused before any proxy is opened, using the same
+            // sucesso/erro shape as the no-data reply.
+            TipoMITPlayer tipo;
+            if (!TentaObterTipoPlayer(tipoPlayer, out tipo))
+            {
+                return Json(new
+                {
+                    sucesso = false,
+                    erro = CONSTANTES.ERRO_TIPO_PLAYER_INVALIDO
+                });
+            }
+
             using (WCFClientFacade proxy = new WCFClientFacade())
             {
                 // Stays 0 and is sent along with the item in the success reply.
                 int beginOffset = 0;
-                string item = proxy.ObtemNoticia(sequencialNoticia, dadosSessao, TipoMITPlayer.MitPlayerLight);
+                // Requests that name no player type keep getting the Light player's news.
+                string item = proxy.ObtemNoticia(sequencialNoticia, dadosSessao, tipo);
 
                 // Null and empty text both count as no data and give sucesso false with an erro
                 // message.
@@ -94,5 +114,27 @@
                 return Json(resultado);
             }
         }
+
+        /// <summary>
+        /// Resolves the player type named by the client. An empty value means the historical
+        /// default, MitPlayerLight; otherwise the text must name a defined TipoMITPlayer member,
+        /// ignoring case.
+        /// </summary>
+        private static bool TentaObterTipoPlayer(string tipoPlayer, out TipoMITPlayer tipo)
+        {
+            if (string.IsNullOrWhiteSpace(tipoPlayer))
+            {
+                tipo = TipoMITPlayer.MitPlayerLight;
+                return true;
+            }
+
+            if (Enum.TryParse(tipoPlayer.Trim(), true, out tipo) && Enum.IsDefined(typeof(TipoMITPlayer), tipo))
+            {
+                return true;
+            }
+
+            tipo = TipoMITPlayer.MitPlayerLight;
+            return false;
+        }
     }
 }
